A reward whose type number the game does not recognise is turned into GiftItemType.None, and its display name and unit word then both come back as "Error". Reward labels use those texts directly, so players can see the word "Error" on screen. None should give an empty name and an empty unit, and converting None to a number should still give -1 but stop logging an error. Unrecognised numbers must still be noticed: converting one should log an error that includes the number, except -1, which simply means None. Everything else should stay as it is.

The starting point is what happens to a number that ConvertGiftItemTypeFromInt does not know. The comment at its head says that 4, 5, 8, 9 and 24 have no case, and the default branch turns them, like any other unknown number, into GiftItemType.None. So None is a normal and expected result of this class, not a corrupted value.

The two text conversions do not agree with that. Neither the switch in ConvertNameFromGiftItemType nor the one in ConvertNumCaptionFromGiftItemType has a case for None. It drops into default, where Log.Error says that GiftItemType is not defined and the method returns the literal "Error". One half of the class produces a value that the other half calls undefined.

This matters because the returned string is display text. Several popups assign the result of ConvertNumCaptionFromGiftItemType, fed directly from ConvertGiftItemTypeFromInt, to a label's text, and login bonus screens format the name into a message for the player. Nothing in those expressions filters None out, so a reward type that the client does not know yet puts an English debugging word in front of a player.

Take code 24. Today ConvertGiftItemTypeFromInt(24) returns None and says nothing. Passing that on gives the unit "Error" and the name "Error", each with a log message that does not contain 24. By then the number is gone, so the log cannot tell 24 from 4 or from some brand-new code. The player sees the failure, and the developer gets a message that does not identify it.

What I want is the reverse. ConvertGiftItemTypeFromInt(24) still returns None, because callers compare its result with members such as Card and LoveCrystal and must keep getting the same answer. It now logs an error containing 24, at the only point where the number is still known. The unit and the name for None are then empty strings, with no second complaint. Empty already uses empty strings for both, so a label with no text is an outcome this class already produces.

I considered a generic word for the name, for example the one Item uses. It would read better inside a formatted message, but it would claim that the reward is an ordinary item when we do not know that. An empty name leaves a gap in such a message, which is not pretty, but it states nothing false. A proper name can only come from adding the missing type.

The smallest repair is one None case in each of the two text switches. That would fix the symptom, but the cause is that the same list of types is written out twice, once for names and once for units, each with its own fallback, and both forgot the same member. I prefer a single table, displayTexts_, with one row per type that holds the name and the unit together. None gets a row like every other type, and a new type cannot receive a name while its unit is forgotten, because the row's constructor demands both.

The rows have to carry the existing texts over exactly. Card stays "カード" with "枚", GachaPt stays "フレンドポイント" with "Pt", and LuckStone and LuckStoneAdditional keep their separate names and share "個". Avatar, PlayerLpMax, Story, Episode, StoryUnit, GoodFriendRelation and Item keep a name with an empty unit. For Card, then, both the present and the new lines give "カード" and "枚". The only member whose texts change is None.

A value that matches no row is a different matter from None. It can arise from a cast, or from an enum member that somebody adds without giving it texts. That is a programming mistake, so FindDisplayText keeps the present message and the "Error" fallback for both texts. I do not want to blank those as well, because then a forgotten row would go unnoticed during development.

For the lookup I use a plain array of small structs and a loop. A dictionary keyed by the enum would also work, but on older Mono-style runtimes enum keys tend to bring boxing or ahead-of-time trouble, and I have not checked which runtime this project targets. With two dozen rows and calls made when a label is filled, a linear scan is cheap enough. The array is private and readonly, and the struct's fields are readonly, so nothing outside the class can alter the texts.

ConvertIntFromGiftItemType has the same blind spot in a milder form. None lands in default there, logs an error and gives -1. The -1 is a sensible answer and callers may rely on it, so it stays, but as an explicit case for None without the error. Undefined members still reach default and behave as they do now.

That leads to one more detail in the other direction. Once unknown numbers are logged, passing -1 back into ConvertGiftItemTypeFromInt would raise an error for a number this class itself hands out for None. So -1 gets its own case that returns None quietly. The result for -1 is the same as today, and the two conversions remain inverses for None without noise.

The visible side effect is in the log. Callers that only compare the converted type, without ever asking for a text, now cause an error entry when the number is unknown, where today they cause none. I think that is right, since an unknown reward type is worth knowing about wherever it first turns up, but it still has to be checked that Log.Error only records and does not interrupt play. If a list redraws often, the entry may also repeat. The comments about None and about keeping the switches in step need to follow, including a reminder that a new type needs a row in the table.

A test should pin down three things. For 24, the type is None, name and unit are empty, and a single error carrying 24 is logged during the conversion. For -1 and None, both directions hold with no error at all. For every number that has a case, the name and unit match today's strings exactly, since copying them into the table is where a slip is most likely; comparing all the pairs is worth more than sampling a few. A cast value outside the enum should still give "Error" for both texts.

@@ -12,6 +12,78 @@
     /// </remarks>
     public class GiftItemTypeConverter
     {
+        #region displayText
+
+        /// <summary>
+        /// 表示用の文言
+        /// </summary>
+        private struct DisplayText
+        {
+            public readonly GiftItemType Type;
+            public readonly string Name;          //名前
+            public readonly string NumCaption;    //数値の後につける単語
+
+            public DisplayText(GiftItemType type, string name, string numCaption)
+            {
+                Type = type;
+                Name = name;
+                NumCaption = numCaption;
+            }
+        }
+
+        // One row per GiftItemType, so a type always has both its name and its unit word.
+        private static readonly DisplayText[] displayTexts_ =
+        {
+            // None is what an unrecognised code becomes. Its texts reach the player's screen, so
+            // they stay empty, as they do for Empty.
+            new DisplayText(GiftItemType.None, string.Empty, string.Empty), //指定なし
+            new DisplayText(GiftItemType.Empty, string.Empty, string.Empty), //空
+            new DisplayText(GiftItemType.Card, "カード", "枚"), //カード
+            new DisplayText(GiftItemType.Costume, "衣装", "着"), //衣装
+            new DisplayText(GiftItemType.Gal, "ガル", "ガル"), //ガル
+            new DisplayText(GiftItemType.AvatarMaterial, "メンズハート", "個"), //アバター育成素材
+            new DisplayText(GiftItemType.CostumeOverLimitMaterial, "ミラクルセンス", "個"), //衣装上限枠拡張
+            new DisplayText(GiftItemType.Avatar, "アバター", string.Empty), //アバター
+            new DisplayText(GiftItemType.LuckStone, "ラックストーン(無償分)", "個"), //ラックストーン
+            new DisplayText(GiftItemType.LuckStoneAdditional, "ラックストーン(有償分)", "個"), //ラックストーン(有償)
+            new DisplayText(GiftItemType.GachaPt, "フレンドポイント", "Pt"), //ガチャPt
+            new DisplayText(GiftItemType.FriendHoldLimit, "フレンド追加枠", "枠"), //フレンド保持上限枠拡張
+            new DisplayText(GiftItemType.AvatarHoldLimit, "アバター招待枠", "枠"), //アバター保持上限枠拡張
+            new DisplayText(GiftItemType.CardHoldLimit, "カード保有枠", "枠"), //カード保持上限枠拡張
+            new DisplayText(GiftItemType.CostumeHoldLimit, "衣装保有枠", "枠"), //衣装保持上限枠拡張
+            new DisplayText(GiftItemType.PlayerLpMax, "プレイヤー体力最大値", string.Empty), //プレイヤーLPMAX
+            new DisplayText(GiftItemType.MusicStage, "楽曲ステージ", "ステージ"), //楽曲ステージ
+            // NewAvatarInvitationPossible counts in levels, not items.
+            new DisplayText(GiftItemType.NewAvatarInvitationPossible, "招待可能アバター", "レベル"), //アバター新規招待可能
+            new DisplayText(GiftItemType.Story, "限定ストーリー", string.Empty), //ストーリー
+            new DisplayText(GiftItemType.Episode, "なかよしエピソード", string.Empty), //エピソード
+            new DisplayText(GiftItemType.StoryUnit, "ストーリーユニット", string.Empty), //ストーリーユニット
+            new DisplayText(GiftItemType.GoodFriendRelation, "なかよし関係", string.Empty), //なかよし関係
+            new DisplayText(GiftItemType.Item, "アイテム", string.Empty), //アイテム
+            new DisplayText(GiftItemType.LoveCrystal, "ラブクリスタル", "個"), //ラブクリスタル
+        };
+
+        /// <summary>
+        /// 表示用の文言を取得
+        /// </summary>
+        /// <param name="type">enumの内容</param>
+        /// <returns>表示用の文言</returns>
+        private static DisplayText FindDisplayText(GiftItemType type)
+        {
+            foreach (var text in displayTexts_)
+            {
+                if (text.Type == type)
+                {
+                    return text;
+                }
+            }
+            // Only a value without a row gets here, which is a mistake in the code.
+            Log.Error("EnumConverter Error : GiftItemType is not defined.");
+            return new DisplayText(type, "Error", "Error");
+        }
+
+        #endregion
+
         #region enumMethod
 
         /// <summary>
@@ -39,11 +111,11 @@
         public static GiftItemType ConvertGiftItemTypeFromInt(int id)
         {
             // Codes 4, 5, 8, 9 and 24 have no case, so they fall to None like any other unknown
-            // number.
+            // number. They are logged here because the number is lost once None is returned.
             switch (id)
             {
-            // Code 0 is a real value, Empty, distinct from None, which only marks an unrecognised
-            // code.
+            // Code 0 is a real value, Empty, distinct from None, which marks -1 or an
+            // unrecognised code.
             case 0: return GiftItemType.Empty;     //空
             case 1: return GiftItemType.Card;     //カード
             case 2: return GiftItemType.Costume;     //衣装
@@ -69,7 +141,11 @@
             // Code 27 maps in here, and ConvertIntFromGiftItemType maps LuckStoneAdditional back
             // to 27, so the round trip holds for this value.
             case 27: return GiftItemType.LuckStoneAdditional;     //ラックストーン追加分
-            default: return GiftItemType.None;     //指定なし
+            // -1 is what ConvertIntFromGiftItemType gives for None, so it is not an error.
+            case -1: return GiftItemType.None;     //指定なし
+            default:
+                Log.Error("EnumConverter Error : GiftItemType code " + id + " is not defined.");
+                return GiftItemType.None;
             }
         }
 
@@ -81,7 +157,7 @@
         public static int ConvertIntFromGiftItemType(GiftItemType type)
         {
             // Must stay the inverse of ConvertGiftItemTypeFromInt; a value added to one switch
-            // needs the matching case in the other.
+            // needs the matching case in the other, and a row in displayTexts_ for its texts.
             switch (type)
             {
             case GiftItemType.Empty: return 0;    //空
@@ -107,8 +183,9 @@
             case GiftItemType.Item: return 25;    //アイテム
             case GiftItemType.LoveCrystal: return 26;    //ラブクリスタル
             case GiftItemType.LuckStoneAdditional: return 27;    //ラックストーン追加分
-            // None lands here, logs an error and gives -1, so callers
+            // None has no code of its own and gives -1, so callers
             // should treat a negative result as unmapped.
+            case GiftItemType.None: return -1;    //指定なし
             default:
                 Log.Error("EnumConverter Error : GiftItemType is not defined.");
                 return -1;
@@ -124,36 +201,7 @@
         {
             // Display names can differ from the enum meaning, for example GachaPt is shown as a
             // friend point and AvatarMaterial under its own item name.
-            switch (type)
-            {
-            // Empty gives an empty name rather than the "Error" fallback used for unknown values.
-            case GiftItemType.Empty: return string.Empty; //空
-            case GiftItemType.Card: return "カード"; //カード
-            case GiftItemType.Costume: return "衣装"; //衣装
-            case GiftItemType.Gal: return "ガル";     //ガル
-            case GiftItemType.AvatarMaterial: return "メンズハート"; //アバター育成素材
-            case GiftItemType.CostumeOverLimitMaterial: return "ミラクルセンス"; //衣装上限枠拡張
-            case GiftItemType.Avatar: return "アバター"; //アバター
-            case GiftItemType.LuckStone: return "ラックストーン(無償分)"; //ラックストーン
-            case GiftItemType.LuckStoneAdditional: return "ラックストーン(有償分)"; //ラックストーン(有償)
-            case GiftItemType.GachaPt: return "フレンドポイント"; //ガチャPt
-            case GiftItemType.FriendHoldLimit: return "フレンド追加枠"; //フレンド保持上限枠拡張
-            case GiftItemType.AvatarHoldLimit: return "アバター招待枠"; //アバター保持上限枠拡張
-            case GiftItemType.CardHoldLimit: return "カード保有枠"; //カード保持上限枠拡張
-            case GiftItemType.CostumeHoldLimit: return "衣装保有枠"; //衣装保持上限枠拡張
-            case GiftItemType.PlayerLpMax: return "プレイヤー体力最大値"; //プレイヤーLPMAX
-            case GiftItemType.MusicStage: return "楽曲ステージ"; //楽曲ステージ
-            case GiftItemType.NewAvatarInvitationPossible: return "招待可能アバター"; //アバター新規招待可能
-            case GiftItemType.Story: return "限定ストーリー"; //ストーリー
-            case GiftItemType.Episode: return "なかよしエピソード"; //エピソード
-            case GiftItemType.StoryUnit: return "ストーリーユニット"; //ストーリーユニット
-            case GiftItemType.GoodFriendRelation: return "なかよし関係"; //なかよし関係
-            case GiftItemType.Item: return "アイテム"; //アイテム
-            case GiftItemType.LoveCrystal: return "ラブクリスタル"; //ラブクリスタル
-            default:
-                Log.Error("EnumConverter Error : GiftItemType is not defined.");
-                return "Error";
-            }
+            return FindDisplayText(type).Name;
         }
 
         /// <summary>
@@ -165,36 +213,7 @@
         {
             // The unit word is appended after a count; an empty string means the count is shown
             // with no unit.
-            switch (type)
-            {
-            case GiftItemType.Empty: return string.Empty; //空
-            case GiftItemType.Card: return "枚"; //カード
-            case GiftItemType.Costume: return "着"; //衣装
-            case GiftItemType.Gal: return "ガル"; //ガル
-            case GiftItemType.AvatarMaterial: return "個"; //アバター育成素材
-            case GiftItemType.CostumeOverLimitMaterial: return "個"; //衣装上限枠拡張
-            case GiftItemType.Avatar: return string.Empty; //アバター
-            case GiftItemType.LuckStone: return "個"; //ラックストーン
-            case GiftItemType.GachaPt: return "Pt"; //ガチャPt
-            case GiftItemType.FriendHoldLimit: return "枠"; //フレンド保持上限枠拡張
-            case GiftItemType.AvatarHoldLimit: return "枠"; //アバター保持上限枠拡張
-            case GiftItemType.CardHoldLimit: return "枠"; //カード保持上限枠拡張
-            case GiftItemType.CostumeHoldLimit: return "枠"; //衣装保持上限枠拡張
-            case GiftItemType.PlayerLpMax: return string.Empty; //プレイヤーLPMAX
-            case GiftItemType.MusicStage: return "ステージ"; //楽曲ステージ
-            // NewAvatarInvitationPossible counts in levels, not items.
-            case GiftItemType.NewAvatarInvitationPossible: return "レベル"; //アバター新規招待可能
-            case GiftItemType.Story: return string.Empty; //ストーリー
-            case GiftItemType.Episode: return string.Empty; //エピソード
-            case GiftItemType.StoryUnit: return string.Empty; //ストーリーユニット
-            case GiftItemType.GoodFriendRelation: return string.Empty; //なかよし関係
-            case GiftItemType.Item: return string.Empty; //アイテム
-            case GiftItemType.LuckStoneAdditional: return "個"; //ラックストーン(有償)
-            case GiftItemType.LoveCrystal: return "個"; //ラブクリスタル
-            default:
-                Log.Error("EnumConverter Error : GiftItemType is not defined.");
-                return "Error";
-            }
+            return FindDisplayText(type).NumCaption;
         }
 
         #endregion
